An element in the configuration tree that lacks one of the properties its accessors read fails with a bare null dereference. A node without a tree name, a kind or a data size, as a pure grouping node or the root may be, cannot be displayed or classified, although unknown kinds and sizes already have a defined result. Such a node should show an empty name, count as Неопределен, and have integer values default to int. Where a property really is required, including a direct lookup by name, the failure should say which property is missing and on which element.

Everything typed in this class goes through the string indexer, and the indexer calls Properties.Find and immediately reads value from whatever comes back. Find returns null when no entry matches, so an absent name becomes a NullReferenceException. The summary above the indexer admits as much. That is tolerable for a strict lookup, but the same strictness leaks into Name, TREI5B05ParamType and ValueType, where absence often has a sensible meaning.

The kind accessor shows the mismatch best. Its comment says any string other than the two listed, even an empty one, maps to Неопределен. An element that has a MasterOpc.Kind entry with an empty value therefore gets Неопределен, while an element with no such entry at all throws before the switch is reached. Having no kind is the plainest form of an undefined kind, so the two cases should agree.

ValueType has the same gap for integers. The comment there says a DataSize of "2" gives short and anything else gives int. Take an element whose ValueTypeName is "System.Int32". With DataSize "2" it yields short, and with "4" it yields int. With no DataSize entry, the present comparison throws. Under the new lines the lookup gives an empty string, the comparison with "2" is false, and the result is int, which is what the stated rule already promises. The "2" and "4" cases come out exactly as before.

Name matters because the class presents itself to tree controls. The class is also the XML root, and a root that only wraps other elements probably carries no MasterOpc.NameInTree of its own. Asking such a node for its caption currently throws, so one unnamed node can stop a whole tree from being drawn. I return an empty caption. I considered inventing a placeholder text, but that would put a string into the user interface that nobody chose, and an empty label is easy for a caller to recognise and replace.

The simplest fix would be to make the indexer itself return an empty string for anything missing. I don't want that. The indexer is public, and code that asks for a property by name probably relies on it being there; a misspelt name or an incomplete configuration would then travel on as an empty value and surface far from its cause. So leniency belongs only in the three reads where absence has a defined meaning, and the indexer stays strict.

That leads to a small split. FindProperty does the search and returns null when nothing matches, ValueOrEmpty turns that null into an empty string for the optional reads, and the indexer turns it into an exception. Both helpers are private, so the public surface of the class keeps its shape. FindProperty also treats an absent Properties list as a list without the name, because for a lookup the two situations mean the same thing and should not end in two different failures.

For the strict path I use KeyNotFoundException, which lives in System.Collections.Generic and so needs no new import. Its message carries the requested name and the caption of the element. Reading Name while building that message is safe, because Name now goes through ValueOrEmpty and cannot come back into the throwing branch. Callers do see a different exception type for a missing property. Code that deliberately catches NullReferenceException here would be affected; that seems unlikely, but it is worth a search through the callers.

ValueTypeName remains required. Without it there is nothing to derive a type from, and returning some default would make a grouping node look like a readable variable. An element lacking it still throws from ValueType, but for an element captioned "Pump" the text now says that property "ValueTypeName" is missing in element "Pump", instead of only reporting a null reference. I note this beside the read so that nobody later switches it to the lenient helper for symmetry.

One distinction has to survive. A Property entry can exist while its value is null, for instance when the XML attribute is left out. The indexer returns that null today, and it should go on doing so, since the entry is present. ValueOrEmpty likewise passes the stored value through and substitutes the empty string only when no entry is found. A null kind still falls to the default branch of the switch. Duplicate names are unaffected too, because the search still takes the first match.

Tests should pin an element with an empty property list: Name is empty, TREI5B05ParamType is Неопределен, and ValueType throws KeyNotFoundException with "ValueTypeName" in its message. A second element with only ValueTypeName set to "System.Int32" should give int, and adding DataSize "2" should give short. A direct indexer call with an unknown name should throw rather than return an empty string, which guards the boundary between the two lookups. Repeating the first case with Properties left null would cover the remaining path.

@@ -1,8 +1,9 @@
 /*
  * Models a configuration tree read from XML. Each Element holds nested Elements and a flat list of
  * name/value Property pairs, and exposes itself to tree controls through ITreeViewElement. Typed
- * accessors read those pairs by name through the string indexer and map them to a parameter kind
- * and a .NET value type.
+ * accessors read those pairs by name and map them to a parameter kind and a .NET value type.
+ * Grouping nodes need not carry every property: a missing tree name, kind or data size has a
+ * defined meaning, while a missing value type name is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
         [XmlElement("Property")]
         public List<Property> Properties;
 
+        /// <summary>
+        /// Caption for tree controls. An element that has no caption of its own, as the root may be,
+        /// gets an empty one, so that the tree around it can still be shown.
+        /// </summary>
         public string Name
         {
-            get { return this["MasterOpc.NameInTree"]; }
+            get { return ValueOrEmpty("MasterOpc.NameInTree"); }
         }
 
         public object GetKey()
@@ -42,12 +47,39 @@
         }
 
         /// <summary>
-        /// Returns the value of the first property with the given name. Properties must be non-null
-        /// and contain that name; otherwise the lookup dereferences null and throws.
+        /// Returns the value of the first property with the given name. If the element does not carry
+        /// that name, throws a KeyNotFoundException that tells the name and the element's caption.
         /// </summary>
         public string this[string name]
         {
-            get { return Properties.Find(property => property.name == name).value; }
+            get
+            {
+                Property property = FindProperty(name);
+                if (property == null)
+                    throw new KeyNotFoundException(string.Format(
+                        "Property \"{0}\" is missing in element \"{1}\".", name, Name));
+                return property.value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first property with the given name, or null if the element does not carry it.
+        /// </summary>
+        private Property FindProperty(string name)
+        {
+            if (Properties == null)
+                return null;
+            return Properties.Find(property => property.name == name);
+        }
+
+        /// <summary>
+        /// Reads a property that an element may rightly lack: a missing one gives an empty string.
+        /// Required properties are read through the indexer instead.
+        /// </summary>
+        private string ValueOrEmpty(string name)
+        {
+            Property property = FindProperty(name);
+            return property == null ? string.Empty : property.value;
         }
 
         public TREI5B05ParamType TREI5B05ParamType
@@ -55,8 +87,8 @@
             get
             {
                 // Any kind string other than the two listed, including an empty one, maps to
-                // Неопределен.
-                switch (this["MasterOpc.Kind"])
+                // Неопределен. So does an element without any kind, such as a grouping node.
+                switch (ValueOrEmpty("MasterOpc.Kind"))
                 {
                     case "ПеременнаяЧтение": return TREI5B05ParamType.ПеременнаяЧтение;
                     case "ПеременнаяЗапись": return TREI5B05ParamType.ПеременнаяЗапись;
@@ -71,13 +103,14 @@
         {
             get
             {
+                // Required: without a type name there is no type to give, so the indexer throws.
                 string valueType = this["ValueTypeName"];
                 switch (valueType)
                 {
                     case "System.Boolean": return typeof(bool);
-                    // DataSize sets the width here: "2" gives short and anything else gives int.
-                    // "System.Double" is narrowed to float.
-                    case "System.Int32": return this["DataSize"] == "2" ? typeof(short) : typeof(int);
+                    // DataSize sets the width here: "2" gives short and anything else, a missing
+                    // DataSize included, gives int. "System.Double" is narrowed to float.
+                    case "System.Int32": return ValueOrEmpty("DataSize") == "2" ? typeof(short) : typeof(int);
                     case "System.Double": return typeof(float);
                     default: return TypeHlp.StringToType(valueType);
                 }
